When a project has no start screen and several screens are visible, Run only shows the missing-home dialog, even if the user has one screen selected in the file list. Run should start that selected screen, so people can try a screen without first marking a home.

OnRun looks at the screens currently shown in the file list and treats those that match a project start screen as candidates. With no candidates it runs a screen only when filteredDesigns.Count is exactly 1; any other count goes to MissingHomeInfoDialog. The selection plays no part in that decision, although the toolbar already receives it: OnFilesSelectionChanged collects the selected ProjectFileViewModel items and checks IsScreen on them to set up the share dropdown. The view model that decides what to run is simply never told.

I let the toolbar pass that on as a SelectedScreen property, which holds the one selected screen, or null when no screen or more than one is selected. A storyboard selected alongside a screen does not make the choice ambiguous, so I count screens only. I could run the first of several selected screens, but that is a guess, and the dialog is the more honest answer there. I also keep start screens ahead of the selection, because a marked home is an explicit decision about the project and Run should not begin to ignore it.

Take visible screens A, B and C with no start screen and B selected. Today selectedDesigns.Count is 0 and filteredDesigns.Count is 3, so the dialog appears; with the new branch B runs. With A and B both selected, SelectedScreen is null, Contains returns false and the dialog still appears. With only A visible, A runs as before, whatever is selected.

The remembered screen can go stale if the filter hides it, so I require it to be in filteredDesigns before running it. That compares instances, which should hold because the list box probably shows the same view models; this still has to be checked. Tests should pin down the single selected screen, two selected screens, a screen plus a storyboard, a selected screen that is filtered out, and a start screen that wins over a different selection. The summary on OnRun spells out the order of choices, so it has to mention the selected screen too.

@@ -374,9 +374,19 @@
         }
         
         /// <summary>
+        /// The only screen selected in the file list, or null when no screen or several screens are
+        /// selected. The toolbar control keeps it up to date; OnRun falls back to it.
+        /// </summary>
+        internal ProjectFileViewModel SelectedScreen {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// Chooses what to run from the screens currently shown in the file list. Screens whose
         /// full name matches a project start screen are the candidates. With no candidates, a lone
-        /// visible screen is run directly and anything else shows the missing-home dialog. One
+        /// visible screen is run directly, otherwise SelectedScreen is run if it is still visible,
+        /// and anything else shows the missing-home dialog. One
         /// candidate is run at once. Several open a picker. Example: visible screens A, B, C with
         /// start screens B and C gives two candidates, so the picker lists B and C.
         /// </summary>
@@ -388,6 +398,9 @@
             if ((selectedDesigns.Count == 0)) {
                 if ((filteredDesigns.Count == 1)) {
                     this._services.Run(filteredDesigns[0].File);
+                }
+                else if (filteredDesigns.Contains(this.SelectedScreen)) {
+                    this._services.Run(this.SelectedScreen.File);
                 }
                 else {
                     MissingHomeInfoDialog.ShowDialog();
@@ -492,6 +505,9 @@
         internal void OnFilesSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             System.Windows.Controls.ListBox listBox = ((System.Windows.Controls.ListBox)(sender));
             ProjectFileViewModel[] selectedItems = listBox.SelectedItems.OfType<ProjectFileViewModel>().ToArray();
+            // Only an unambiguous choice is handed on, so Run never has to guess between screens.
+            ProjectFileViewModel[] selectedScreens = selectedItems.Where(v => v.IsScreen).ToArray();
+            this.ProjectHomeToolBarViewModel.SelectedScreen = (selectedScreens.Length == 1) ? selectedScreens[0] : null;
             if (selectedItems.Any(v => v.IsScreen)) {
                 this.ShareDropDown.AlternativeActions.Clear();
                 this.ShareDropDown.AlternativeActions.Add(this.ProjectHomeToolBarViewModel.SharePrototypeAction);
